The service-data zip can be announced as successful when it is incomplete. If the target drive fills up or stops accepting writes while a file is being copied, the failure is treated like an unreadable source file: a warning is logged and collection carries on. The size shown is also unreliable: after a cancelled or failed run it still gives the size of a zip that has been deleted, and after a good run it is measured before the zip is finished.

Unreadable source files should still be skipped. Failed writes to the target should end the run, with a full drive reported as not enough space, and the size should match what is on the drive.

The heart of the problem is in AddFileToArchive. It wraps three different things in one try block: opening the source file, reading from it, and writing the compressed bytes into the archive entry. Cancellation is rethrown, but every other exception ends in one catch that logs a warning and returns normally. The caller cannot tell a file that was skipped from an archive that can no longer be written.

For the source side that tolerance is right. The files being collected are logs and databases that other processes may hold open, which is why the stream is opened with Read, Write and Delete sharing. One file that refuses to open should not cost the user all the others, so the warning and the skip have to stay for that case.

For the target side it is wrong. If entryStream.Write throws because the drive is full, the method logs "Failed to add file" and the loop that called it goes on to the next file, which most likely fails the same way. Whether the run ends as a failure then depends on whether closing the archive also throws. The index written at closing is small, so it can fit where a data chunk did not, and in that case CreateZipFile falls through to a success status for a zip with truncated or missing entries.

Take a concrete case. The drive runs out of space on the fortieth 64 KiB chunk of one log file, and Write throws an IOException with HResult 0x80070070. Under the present lines that becomes one warning, and the remaining files are still attempted. Under the new lines the exception leaves AddFileToArchive, CreateZipFile recognises it as a full drive, the partial zip is deleted and the status is NotEnoughSpaceOnTheDrive.

Now take a source file that another process holds without any sharing. Today the FileStream constructor throws, the warning is logged and the next file follows. With the new lines the constructor sits in its own try, the same warning text is logged and the method returns before an entry is created. The result for that file is the same as before.

A read that breaks off in the middle of a file needs the same care. I put only the sourceStream.Read call in a try, so a failure there logs the warning and returns, leaving the part already copied in the archive as it does today. The return still passes through the disposal of the entry stream, and because that disposal is outside the small try, a target error raised while the entry is being finished is no longer swallowed.

I consider a lighter variant: keep the single try and use a flag that says whether a read or a write is in progress, tested in the catch. It goes wrong exactly in the mixed case, where a read fails and disposing the entry then fails on the target; the flag would still say "reading" and hide the second error. Separate try blocks make the boundary follow the code structure, at the price of moving the copy loop one level out.

Letting the write error through is enough to get InternalError from the existing general catch, but a full drive deserves better. NotEnoughSpaceOnTheDrive is a status this class already has, and it tells the user what to do next. So I add a catch for IOException with a filter on the two Windows codes for a full disk, 0x80070070 and 0x80070027, placed ahead of the general catch. Matching on the message text would not work, since that text is localised. Other target failures, such as a drive that has been pulled out, keep coming back as InternalError.

One subtlety is that an exception thrown during disposal replaces the one already in flight. On a full drive the disposal errors are most likely disk-full errors as well, so the status should hold. If some other exception type replaces it, the run ends as InternalError, which is less precise but still a failure and still followed by the cleanup. I accept that rather than carry the first exception around by hand.

The size has two faults of its own. The final report is made while the archive is still open, as its own comment says. A zip gets its index when it is closed, at least 46 bytes plus the entry name for each file. With 10,000 history files and names of 80 characters that is 1,260,000 bytes, so the last reported size is about 1.2 MB short. Moving the call behind the using block, still inside the outer try, makes it read the finished file.

The second fault is what remains after a cancelled or failed run. CleanupPartialZipFile deletes the file but nothing refreshes ZipFileSizeMb. A run cancelled when the zip has reached 1,572,864,000 bytes leaves 1500 MB in the result next to a Cancelled status, although the drive holds no such file. Calling ReportZipSizeMb at the end of the cleanup solves this for every failing path at once, because that method already reads a missing file as 0. If the delete itself fails, the same call reports the size of the leftover, which is also the truth.

That call belongs in the cleanup and not in each catch, since there are now three catches and a later one could forget it. It does mean that observers get one extra posting with size 0 before the final status arrives. The value is correct at that moment, so I see no harm in it, though whatever displays the size should be checked once for flicker.

Nothing changes for code that creates the operation. The operation factory builds it with six constructor arguments, and neither the constructor nor any public member is touched. What a caller can notice is limited to the outcome and the size: a failed write now ends the run early instead of after all remaining files, a full drive gives NotEnoughSpaceOnTheDrive during copying too, and the reported size follows the file. An entry that cannot be created in the archive now ends the run as well, which fits, because that is a fault of the archive and not of the source file.

Tests should pin down the boundary from both sides. A source file locked without sharing must still lead to Success, with the other files present in the zip. A target on a small volume that fills during copying must give NotEnoughSpaceOnTheDrive, leave no zip behind and report 0 MB. A cancelled run must also report 0 MB, and after a successful run the reported size must equal the length of the closed file, rounded to two decimals.

@@ -5,7 +5,8 @@
  * user's choices. DoWork picks the target folder, then runs CreateZipFile on the thread pool under
  * a cancellation source linked to the caller's token, which Cancel can also trip. CreateZipFile
  * checks free space against fixed estimates, streams each file into the archive while reporting
- * the growing size, and deletes the partial zip on cancellation or error.
+ * the growing size, and deletes the partial zip on cancellation or error. A source file that
+ * cannot be read is skipped with a warning; a target that cannot be written ends the run.
  */
 using Common.Business.Interfaces;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -43,6 +44,11 @@
         /// last report.
         /// </summary>
         private const int ZipSizeReportStepBytes = 1_048_576; // ~1 MB
+        /// <summary>
+        /// HResult values of the IOException raised when the target drive has no space left.
+        /// </summary>
+        private const int DiskFullHResult = unchecked((int)0x80070070);         // ERROR_DISK_FULL
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);   // ERROR_HANDLE_DISK_FULL
 
         private IPrintManager _printManager;
         private readonly IPeripheralsManager m_peripheralsManager;
@@ -343,15 +349,23 @@
                         }
                         AddFilesByPatternsToArchive(zip, PlatformSettings.JobHistoryDataFolder, new[] { "*.objzf" }, "Print Job History", cancellationToken, reportZipProgress);
                     }
-
-                    // Final size report, made while the archive is still open.
-                    reportZipProgress();
                 }
+
+                // Final size report, made after the archive is closed, because closing it still
+                // writes the zip's index.
+                reportZipProgress();
             }
             catch (OperationCanceledException)
             {
                 CleanupPartialZipFile(zipFilePath);
                 return CollectServiceDataStatus.Cancelled;
+            }
+            catch (IOException ex) when (ex.HResult == DiskFullHResult || ex.HResult == HandleDiskFullHResult)
+            {
+                // The estimate was too low, or something else used up the space during the run.
+                Logger.Log(LogLevel.Error, $"No space left on the drive for zip file: {ex.Message}");
+                CleanupPartialZipFile(zipFilePath);
+                return CollectServiceDataStatus.NotEnoughSpaceOnTheDrive;
             }
             catch (Exception ex)
             {
@@ -429,49 +443,63 @@
         private static void AddFileToArchive(ZipArchive zip, string filePath, string entryName, CancellationToken cancellationToken, Action reportZipSize)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            FileStream sourceStream;
             try
             {
                 // Sharing Read, Write and Delete lets this read files that other processes still
                 // hold open for writing or deleting.
-                using (var sourceStream = new FileStream(
+                sourceStream = new FileStream(
                            filePath,
                            FileMode.Open,
                            FileAccess.Read,
-                           FileShare.Read | FileShare.Write | FileShare.Delete))
+                           FileShare.Read | FileShare.Write | FileShare.Delete);
+            }
+            catch (Exception ex)
+            {
+                // A source file that cannot be opened is skipped; the remaining files are still added.
+                Logger.Log(LogLevel.Warn, $"Failed to add file {filePath} to zip: {ex.Message}");
+                return;
+            }
+
+            // Cancellation and failures to write the archive are not caught here, so they reach
+            // CreateZipFile and end the run.
+            using (sourceStream)
+            {
+                ZipArchiveEntry entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
+                using (Stream entryStream = entry.Open())
                 {
-                    ZipArchiveEntry entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
-                    using (Stream entryStream = entry.Open())
+                    // Copies in 64 KiB chunks. With full chunks a report is made after every
+                    // 16 reads (1 MiB) and the counter restarts. One more report follows at
+                    // the end of each file.
+                    byte[] buffer = new byte[64 * 1024];
+                    int sincePredecessorBytes = 0;
+                    while (true)
                     {
-                        // Copies in 64 KiB chunks. With full chunks a report is made after every
-                        // 16 reads (1 MiB) and the counter restarts. One more report follows at
-                        // the end of each file.
-                        byte[] buffer = new byte[64 * 1024];
                         int read;
-                        int sincePredecessorBytes = 0;
-                        while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                        try
                         {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            entryStream.Write(buffer, 0, read);
-                            sincePredecessorBytes += read;
-                            if (sincePredecessorBytes >= ZipSizeReportStepBytes)
-                            {
-                                reportZipSize?.Invoke();
-                                sincePredecessorBytes = 0;
-                            }
+                            read = sourceStream.Read(buffer, 0, buffer.Length);
                         }
-                        reportZipSize?.Invoke();
+                        catch (Exception ex)
+                        {
+                            // The part copied so far stays in the archive.
+                            Logger.Log(LogLevel.Warn, $"Failed to add file {filePath} to zip: {ex.Message}");
+                            return;
+                        }
+                        if (read <= 0)
+                            break;
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                        entryStream.Write(buffer, 0, read);
+                        sincePredecessorBytes += read;
+                        if (sincePredecessorBytes >= ZipSizeReportStepBytes)
+                        {
+                            reportZipSize?.Invoke();
+                            sincePredecessorBytes = 0;
+                        }
                     }
+                    reportZipSize?.Invoke();
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown so it reaches CreateZipFile. Any other failure only
-                // logs a warning, and the remaining files are still added.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Warn, $"Failed to add file {filePath} to zip: {ex.Message}");
             }
         }
 
@@ -486,7 +514,8 @@
             try
             {
                 // Reads the length on disk, so 3,670,016 bytes is reported as 3.5 MB. Errors are
-                // ignored because the file is being written at the same time.
+                // ignored because the file may be written at the same time. Once a partial zip has
+                // been deleted, 0 is reported.
                 long sizeBytes = File.Exists(zipFilePath) ? new FileInfo(zipFilePath).Length : 0L;
                 _collectServiceDataMaintenanceData.CollectServiceDataWizardResult.ZipFileSizeMb = Math.Round(sizeBytes / BytesInMb, 2);
                 PostResults();
@@ -516,6 +545,9 @@
             {
                 Logger.Log(LogLevel.Error, $"Failed to delete partial zip file '{zipFilePath}': {ex.Message}");
             }
+
+            // Replaces the size of the partial zip with what is left on the drive, normally 0.
+            ReportZipSizeMb(zipFilePath);
         }
 
         private void PostResults()
